The appointment list builds the same web-service request in two places, and the two differ only in how many rows they ask for. Describe that request once, so a later change cannot reach one path and miss the other. Returned rows, filters and row counts must stay the same.

The Appointment case has two paths, chosen by defaultAppointments. Both construct an AppointmentModel with mitarbeiterId and true, then call GetItems with recordFilter, recordSorting, a row count, offset and the layout's DefaultArchiveFilterType. Only the row count differs: limit in the first path, 1000 in the second. With the arguments written out twice, that single difference is easy to overlook, and someone who adjusts the archive type or the constructor arguments in one path can forget the other.

I put the request in a local function inside the case, with the row count as its only parameter. Merging the two paths into a single call with a conditional row count is the obvious alternative, but the second path has steps of its own around the request, so the case would need several checks of defaultAppointments and a lot of reindented code. The local function leaves the branches as they are. It awaits the model call and returns a List of Appointment, the type the existing variable already has, so it doesn't depend on the exact task type GetItems returns.

The point needing care is recordFilter. The second path can add a date window to it before fetching, so the function must use the value current at the time of the call. A captured variable does exactly that, whereas copying the filter beforehand would lose the window. I say so in a comment, because a reader could otherwise take the function's position above the branches to mean the filter is already fixed.

With defaultAppointments set, limit 50 and offset 100, the request asks for 50 rows from offset 100 both before and after. With it unset and the same fields, it asks for 1000 rows from offset 100 both before and after. A test should pin those two pairs, plus the combined filter arriving in the second path; since the model is constructed inline, that probably needs a stand-in for the web service. Callers use GetItems() without arguments, so nothing changes for them.

@@ -286,16 +286,22 @@
                     // optional device entries.
                     case Module.Appointment:
                         List<Appointment> appointments;
+
+                        // Both paths send this request and differ only in the row count.
+                        // recordFilter is read at call time, so a date window added below counts.
+                        async Task<List<Appointment>> LoadAppointments(int rowLimit) =>
+                            await new AppointmentModel(mitarbeiterId, true).GetItems(
+                                recordFilter,
+                                recordSorting,
+                                rowLimit,
+                                offset,
+                                layoutSetting.DefaultArchiveFilterType);
+
                         // This path uses the normal limit and offset and adds no date window or
                         // device entries.
                         if (defaultAppointments)
                         {
-                            appointments = await new AppointmentModel(mitarbeiterId, true).GetItems(
-                                recordFilter,
-                                recordSorting,
-                                limit,
-                                offset,
-                                layoutSetting.DefaultArchiveFilterType);
+                            appointments = await LoadAppointments(limit);
                             itemSource = new ObservableCollection<object>(appointments);
                         }
                         else
@@ -330,12 +336,7 @@
 
                             // This call asks for up to 1000 rows instead of the page's limit,
                             // while offset is still passed unchanged.
-                            appointments = await new AppointmentModel(mitarbeiterId, true).GetItems(
-                                recordFilter,
-                                recordSorting,
-                                1000,
-                                offset,
-                                layoutSetting.DefaultArchiveFilterType);
+                            appointments = await LoadAppointments(1000);
 
                             // The server appointments come first in the collection; device entries
                             // are appended after them below.
